The egg cannot be cleanly restarted for a new round. Restarting within 1.75 s of a crack still lets the old round's delayed game end fire: it ends the game, takes a screenshot and shows the results screen over the fresh round. Restarting also leaves the egg as the previous round left it. It is no longer kinematic, it still counts as started (so it can be paused before activation), its sprite stays on layer 0, and a bump cooldown may still be pending. Calling StartGame twice schedules two activations. Restarting should give a true pre-game egg with nothing left over from the previous round.

The egg has a simple lifecycle today. StartGame schedules a LeanTween delayed call that, after m_activateDelay seconds, makes the Rigidbody2D dynamic, sets isGameStart and moves the sprite to layer 0. A platform hit cracks the egg and schedules a second delayed call, 1.75 s later, that runs OG.EngineDmz.GameScene_OnGameEnd, takes a screenshot and shows the ResultsScene. A hard bump clears isAllowBumpSfx and schedules a 0.15 s call that sets it again. Reset is the way back to the start. It sets IsAlive to true, destroys the shared cracked egg and sets the centre of mass, and it does nothing else.

None of the three delayed calls is tracked. They are all fire-and-forget, so Reset has nothing to cancel. The worst case is a quick retry. Suppose the egg cracks at t = 0, the player restarts and Reset runs at t = 1.0. At t = 1.75 the old callback still fires. The game ends, a screenshot is taken and the results scene is shown on top of a round that has just begun. Hiding the egg with SetActive(false) does not stop this either. The delayed calls are not tied to a GameObject, so disabling or re-enabling the egg has no effect on them.

The state that StartGame sets up is also never undone. isGameStart stays true after the first activation. So right after Reset, IsCanPause is IsAlive && isGameStart, which is true && true, and the game reports the egg as pausable during the next activation delay, before physics has taken over. Nothing in Reset makes the body kinematic again, so the next round's pre-start period, described in the header as the egg staying kinematic, probably no longer holds. The sprite stays on layer 0 for good. A bump cooldown that was running when the round ended leaves isAllowBumpSfx false until its callback fires.

StartGame has a related problem. Calling it twice before the first delay ends schedules two activations, and each one flips the body and the flags on its own timer.

My plan is to record the LeanTween id of each pending call in a field, one each for activation, game end and bump cooldown, using -1 for none. LTDescr exposes an id and LeanTween.cancel accepts that id, so this stays entirely within the library the file already uses. Each callback sets its own field back to -1 when it fires, so a stale id is never held. A small private helper cancels an id if one is pending and then marks the field as none. Reset, StartGame and nothing else use it.

The code does suggest another route. I could use the delayedCall overload that takes a GameObject and then cancel everything on that object. But the game-end call has to survive the egg being deactivated on the crack, and tying all three calls to one object would make cancelling any single one impossible. StartGame only wants to replace the activation call, not kill a running bump cooldown. Separate ids keep each cancellation precise.

I also considered cancelling in OnDisable, but that would be wrong. The crack handler disables the egg itself, and the game-end call must still run afterwards. Cancellation belongs only in Reset, which is the explicit start of a new round, and in StartGame for its own previous activation.

Reset then restores the pre-game state in full. It cancels all three pending calls. It sets IsAlive to true, isGameStart to false and isAllowBumpSfx to true. It destroys the cracked egg as before and puts the sprite back on the layer it started on. It makes the body kinematic again and zeroes its velocity and angular velocity, so leftover motion does not carry into the kinematic wait. It still sets the centre of mass from the marker, as it does today.

The starting layer has to come from somewhere. StartGame hard-codes layer 0, but whatever layer the sprite started on is only known at runtime. I capture it in a new Awake, before StartGame can have changed it. Awake runs when the egg is instantiated, so the value is in place before any Reset in play mode. The empty Start stays as it is because it is public and may be called from outside.

Putting the body back to kinematic rests on the header's statement that the egg stays kinematic until StartGame activates it. The egg probably starts each round that way in the scene. Reset now enforces this instead of relying on it. The car probably calls Reset before StartGame for each round. If something called Reset in the middle of a round, the egg would freeze until the next StartGame, and that is the intended meaning of a reset.

For StartGame, the change is to cancel any pending activation before scheduling the new one. A second call then restarts the wait instead of adding a second activation. The activation still does the same three things when it fires. IsAlive reads the same as before, so the car's check of m_box.IsAlive still gets the same answer. The public members Reset, StartGame, IsAlive, IsCanPause and isGameStart keep their names and signatures.

Take the quick-retry case again with the new code. The crack at t = 0 stores the game-end id. Reset at t = 1.0 cancels it, and at t = 1.75 nothing fires, so there is no game end, no screenshot and no results scene. In the normal case, where nobody resets, the callback fires at 1.75 s, clears its id and runs exactly as it does now. For the next round with an m_activateDelay of 1 s, IsCanPause right after Reset is true && false, so false, until the activation fires one second later. Before, it was true throughout. A bump at t = 0.05 s before a Reset used to leave bumps muted until 0.20 s. Now Reset cancels that cooldown and a hard bump right after it plays its sound and sparks.

The doc comments change to match. The header mentions that Reset returns the egg to its pre-game state and cancels pending timers. The Reset summary describes everything it now restores. The StartGame summary notes that a repeated call restarts the wait. The bump cooldown comment says Reset clears it. The comment on the 1.75 s wait says that Reset can cancel it.

A test should pin down four things. First, Reset within 1.75 s of a crack prevents the results scene, while letting the delay run still shows it. Second, IsCanPause is false after Reset until the activation delay has passed. Third, the body is kinematic with zero velocity right after Reset. Fourth, two StartGame calls lead to exactly one activation, timed from the second call.

@@ -3,7 +3,9 @@
  * then reacts to collisions. When it touches a platform-tagged object, it cracks: it plays a
  * skin-aware crack sound, spawns a cracked-egg object and sparks, hides itself, and after a delay
  * ends the game and shows the results scene. Any other hard enough hit plays a bump sound and
- * sparks, rate-limited by a short cooldown flag.
+ * sparks, rate-limited by a short cooldown flag. Reset returns the egg to its pre-game state and
+ * cancels every delayed call still pending from the previous round, so a quick restart never
+ * sees the old round's game end, activation or bump cooldown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,22 +31,66 @@
 	/// </summary>
 	static GameObject m_crackedEgg = null;
 
+	/// <summary>
+	/// LeanTween ids of the delayed calls this egg has scheduled and not yet seen fire, or -1
+	/// when none is pending. Reset cancels whatever is still waiting so nothing from a finished
+	/// round reaches the next one.
+	/// </summary>
+	int m_activateCallId = -1;
+	int m_gameEndCallId = -1;
+	int m_bumpCooldownCallId = -1;
+
+	/// <summary>
+	/// Layer the sprite starts on, restored by Reset after StartGame has moved it to layer 0.
+	/// </summary>
+	int m_spriteStartLayer;
+
 	public float m_activateDelay;
 	public Sprite m_defaultSprite;
 	public SpriteRenderer m_sprite;
 	public GameObject m_centerOfMass;
 
 	/// <summary>
-	/// Revives the egg and removes a leftover cracked egg. It also sets the body's centre of mass
-	/// from the marker object's local position.
+	/// Returns the egg to its pre-game state for a new round: revives it, removes a leftover
+	/// cracked egg and cancels any activation, game end or bump cooldown still pending from the
+	/// previous round. The body becomes kinematic and motionless again, IsCanPause stays false
+	/// until StartGame activates the egg, the sprite goes back to its starting layer and bump
+	/// sounds are allowed at once. It also sets the body's centre of mass from the marker
+	/// object's local position.
 	/// </summary>
 	public void Reset()
 	{
+		CancelPendingCall(ref m_activateCallId);
+		CancelPendingCall(ref m_gameEndCallId);
+		CancelPendingCall(ref m_bumpCooldownCallId);
+
 		IsAlive = true;
+		isGameStart = false;
+		isAllowBumpSfx = true;
 		if (m_crackedEgg) Destroy(m_crackedEgg);
 		m_crackedEgg = null;
 
-		GetComponent<Rigidbody2D>().centerOfMass = m_centerOfMass.transform.localPosition;
+		m_sprite.gameObject.layer = m_spriteStartLayer;
+
+		Rigidbody2D body = GetComponent<Rigidbody2D>();
+		body.isKinematic = true;
+		body.velocity = Vector2.zero;
+		body.angularVelocity = 0f;
+		body.centerOfMass = m_centerOfMass.transform.localPosition;
+	}
+
+	/// <summary>
+	/// Cancels the delayed call stored in id if it has not fired yet, and marks it as none.
+	/// </summary>
+	void CancelPendingCall(ref int id)
+	{
+		if (id != -1) LeanTween.cancel(id);
+		id = -1;
+	}
+
+	void Awake()
+	{
+		m_spriteStartLayer = m_sprite.gameObject.layer;
 	}
 
 	// Use this for initialization
@@ -53,15 +99,18 @@
 
 	/// <summary>
 	/// After m_activateDelay seconds, physics takes over the egg, IsCanPause can become true, and
-	/// the sprite moves to layer 0.
+	/// the sprite moves to layer 0. Calling it again before the delay ends restarts the wait
+	/// instead of scheduling a second activation.
 	/// </summary>
 	public void StartGame() {
-		LeanTween
+		CancelPendingCall(ref m_activateCallId);
+		m_activateCallId = LeanTween
 			.delayedCall(m_activateDelay, (obj) => {
+				m_activateCallId = -1;
 				GetComponent<Rigidbody2D>().isKinematic = false;
 				isGameStart = true;
 				m_sprite.gameObject.layer = 0;
-			});
+			}).id;
 	}
 
 	// Update is called once per frame
@@ -74,7 +123,7 @@
 
 	/// <summary>
 	/// Cooldown gate for bump sounds: cleared on a bump and set again 0.15 s later, so bumps in
-	/// between stay silent.
+	/// between stay silent. Reset cancels a pending cooldown and allows bumps again at once.
 	/// </summary>
 	bool isAllowBumpSfx = true;
 
@@ -115,15 +164,16 @@
 			}
 
 			// The egg hides at once, while the game end, screenshot and results screen wait 1.75
-			// s.
+			// s. Hiding the egg does not cancel them; only Reset does, for a restart in between.
 			gameObject.SetActive(false);
-			LeanTween
+			m_gameEndCallId = LeanTween
 				.delayedCall(1.75f, (obj) => {
+					m_gameEndCallId = -1;
 					OG.EngineDmz.GameScene_OnGameEnd();
 
 					OG.NativeHelper.TakeScreenshot();
 					Singleton<SceneMgr>.Instance.ShowSceneSolo<ResultsScene>();
-				});
+				}).id;
 		}
 		else {
 			if (IsAlive == false) return;
@@ -142,10 +192,11 @@
 			}
 
 			isAllowBumpSfx = false;
-			LeanTween
+			m_bumpCooldownCallId = LeanTween
 				.delayedCall(0.15f, (obj) => {
+					m_bumpCooldownCallId = -1;
 					isAllowBumpSfx = true;
-				});
+				}).id;
 		}
 	}
 }
